The velocity setpoint ramp loses the user's own setting when the control interface changes. Choosing an interface or protocol that dictates the ramp state overwrites the stored ramp-active flag. Going back to one that leaves the choice to the user keeps the dictated value, so trying out Profibus can silently switch off a ramp that was on. While the control stays initialised, the flag should regain its earlier value as soon as the user may choose again. Which combinations dictate the ramp, what they store and when the button is enabled must stay the same.

UpdateActivateButton has three outcomes while the velocity setpoint is active. CanOpen or EtherCAT with CANopenDS402 disables the button and writes true to SetpointRampActive. Profibus, EthernetIP, ProfiNet, and CanOpen or EtherCAT with the FHPP protocol disable the button and write false. Everything else only sets ActivateEnabled to true. The comment in that last branch says that whatever the user chose before remains in effect, but this only holds if neither of the other branches has run in between.

The cause is that one parameter serves two purposes. SetpointRampActive holds the user's choice while the button is enabled, and it holds the dictated state while the button is disabled with the velocity setpoint active. The forced write replaces the first with the second, and nothing keeps the old value. When the last branch runs later, it has nothing to put back, so the dictated state now passes for the user's choice.

Take a flag that is true under an interface that the conditions do not name. Switching to Profibus writes false, which is correct for Profibus. Switching back enables the button but leaves the flag at false, so the ramp is now off although the user never turned it off. With the new behaviour the same sequence gives true, then false, then true again, and the button is enabled at the end just as it is today.

The opposite direction has the same fault. With the flag at false, CanOpen with CANopenDS402 stores true, and returning to a free interface leaves the ramp on. If the protocol changes from CANopenDS402 to FHPP on the way, the flag goes from false to true to false, and it ends up right only by accident. For this reason I keep the value found before the first overwriting and do not replace it when one dictated state follows another. Otherwise the second forced write would record the first dictated value as if the user had picked it.

I keep that value in a nullable bool field, userRampChoice, where null means that there is nothing to put back. It is filled only when the flag differs from the value about to be forced and the field is still empty. The difference check matters when the control starts under Profibus with the flag already false. Nothing is lost in that case, so nothing should be kept. If other code then sets the flag to true before the interface becomes free, that newer value survives, as it does now.

An obvious alternative is to stop writing the parameter for dictated states and only disable the button. That would keep the choice without any extra state, but the existing comment says that the write keeps the saved configuration consistent with the locked button, and other code probably relies on the stored flag. A separate persistent parameter for the user's choice would survive longer, but it would change the parameter tree and the saved data. That is too much for this problem, so the kept value lives in memory only.

The field's lifetime should match the span in which the control follows parameter changes. The ValueChanged handlers are attached in InitSP and removed in CleanupSP, so after cleanup the control no longer notices what happens to the flag or the interface. A value kept beyond that point could be stale at the next InitSP, or could even belong to another configuration. I therefore clear it in CleanupSP. I do not write it back there, because the interface may still dictate the ramp at that moment and the stored flag has to keep matching it.

The call at the end of InitSP needs no special handling. Suppose the interface already dictates false while the stored flag is still true, perhaps because the interface was changed while this control was not initialised. That first call writes false as it does today, but it now keeps true for a later release. With a free interface the first call finds the field empty and writes nothing, so starting the control does not alter the flag in that case.

The velocity setpoint's own Active parameter adds another path. When it is false, the outer else branch disables the button and leaves the flag alone, and that should stay so. The kept value must survive this state: if the flag was forced, the setpoint is then deactivated, the interface becomes free and the setpoint is activated again, the last step is the one that restores the value. Since the inactive branch does not touch userRampChoice, this works without further code.

The present branches repeat ActivateEnabled and the write, and the new behaviour would add more code to each of them. I prefer to separate the question of which state is dictated from the question of what to do about it. GetForcedRampActive returns true, false or null, where null means that the user may choose, and UpdateActivateButton then handles the two cases once each. A switch on the control interface suits this, because CanOpen and EtherCAT differ only in which Protocol parameter they read. One small helper can turn either protocol value into the same three-way answer.

The mapping itself must not move. CANopenDS402 counts only when CanOpen or EtherCAT is the selected interface, and each interface consults only its own protocol. Any other protocol value under these two interfaces still leaves the choice to the user, and so does any interface the switch does not name. The button is still set before the flag is written, and the forced write still happens every time, even if the flag already has that value. On release I clear the field before writing the flag, so that a nested update triggered by the write cannot find a value that has already been used.

One limit remains. If the kept value is true, the forced value is false, and other code writes false again while the button is locked, the control cannot tell that write from its own and restores true on release. Loading a configuration into a live control could probably do this, depending on the order in which the parameters arrive. Watching the flag as well would mean telling the control's own writes apart from foreign ones, which I consider out of proportion here. VelocityRegulationPanel and VelocityControlPage both use this control, and the latter creates it through the parameterless constructor. That constructor keeps its signature, and all new members are private.

Tests should run the sequences rather than single states. Going from free to Profibus and back must restore true, and going from free through CANopenDS402 and FHPP back to free must restore the original value for both starting values. Starting under a dictating interface with a differing flag must restore that flag on release, while a CleanupSP in between must leave the dictated value in place. A table over interface and protocol should also pin ActivateEnabled and the stored flag, so that the move to a switch cannot change the mapping unnoticed.

@@ -4,7 +4,7 @@
  * the Acceleration unit type. Four parameters are watched between InitSP and CleanupSP, and each
  * change re-runs UpdateActivateButton. Depending on the interface and protocol, that method either
  * hands the ramp choice to the user or disables the button and writes the velocity ramp-active
- * parameter itself.
+ * parameter itself. A user choice overwritten that way is put back once the choice is free again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,10 @@
 {
     public class VelocityRegulationSetpointRamp : SetpointRampControl
     {
+		// Ramp flag value that was overwritten by a forced one, or null if there is nothing to put
+		// back. It is kept in memory only and is never saved.
+		private bool? userRampChoice;
+
 		public VelocityRegulationSetpointRamp()
 		{
             // The ramp values are formatted with the Acceleration unit, unlike the torque ramp,
@@ -53,7 +57,8 @@
         {
             base.InitSP();
             // The handlers are attached after base.InitSP, and UpdateActivateButton below then
-            // gives the button its initial state before any change event arrives.
+            // gives the button its initial state before any change event arrives. If the interface
+            // already forces the ramp, that call also keeps a differing flag for a later release.
             Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.VelocityRegulation.VelocitySetpoint.Active.ValueChanged += VelocitySetpointActive_ValueChanged;
             Params.CmmpAs.ApplicationData.Operation.ControlInterface.ValueChanged += ControlInterface_ValueChanged;
             Params.CmmpAs.Controller.FieldBus.CANopen.OperationParameters.Protocol.ValueChanged += CANopenProtocol_ValueChanged;
@@ -70,6 +75,10 @@
             Params.CmmpAs.ApplicationData.Operation.ControlInterface.ValueChanged -= ControlInterface_ValueChanged;
             Params.CmmpAs.Controller.FieldBus.CANopen.OperationParameters.Protocol.ValueChanged -= CANopenProtocol_ValueChanged;
 			Params.CmmpAs.Controller.FieldBus.EtherCAT.OperationParameters.Protocol.ValueChanged -= EtherCATProtocol_ValueChanged;
+
+            // Without the handlers the kept choice could become stale, so it is dropped. The stored
+            // ramp flag stays as it is, because the interface may still dictate it.
+            userRampChoice = null;
 
             base.CleanupSP();
         }
@@ -94,7 +103,38 @@
 			UpdateActivateButton();
 		}
 
+        // Returns the ramp state dictated by the control interface and its protocol, or null if the
+        // user may choose.
+        private bool? GetForcedRampActive()
+        {
+            switch (Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value)
+            {
+                case CMMPASVarsT.ApplicationDataControlInterfaceEnum.CanOpen:
+                    return GetForcedRampActiveForProtocol(Params.CmmpAs.Controller.FieldBus.CANopen.OperationParameters.Protocol.Value);
+                case CMMPASVarsT.ApplicationDataControlInterfaceEnum.EtherCAT:
+                    return GetForcedRampActiveForProtocol(Params.CmmpAs.Controller.FieldBus.EtherCAT.OperationParameters.Protocol.Value);
+                case CMMPASVarsT.ApplicationDataControlInterfaceEnum.Profibus:
+                case CMMPASVarsT.ApplicationDataControlInterfaceEnum.EthernetIP:
+                case CMMPASVarsT.ApplicationDataControlInterfaceEnum.ProfiNet:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        // CANopen and EtherCAT share the protocol enum and therefore the same rules.
+        private static bool? GetForcedRampActiveForProtocol(CMMPASVarsT.CANopenProtocolEnum protocol)
+        {
+            if (protocol == CMMPASVarsT.CANopenProtocolEnum.CANopenDS402)
+                return true;
+            if (protocol == CMMPASVarsT.CANopenProtocolEnum.ZalleviaFHPP)
+                return false;
+            return null;
+        }
+
         /// <summary>
+        /// Locks or releases the activate button. On release, a ramp flag that was overwritten
+        /// while the button was locked gets its earlier value back.
         /// Rules while the velocity setpoint is active. CANopen or EtherCAT running CANopenDS402
         /// forces the ramp on and disables the button. Profibus, EthernetIP, ProfiNet, or CANopen
         /// or EtherCAT running ZalleviaFHPP forces it off and disables the button. Other
@@ -105,33 +145,27 @@
         {
             if (Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.VelocityRegulation.VelocitySetpoint.Active.Value)
             {
-                if ((Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value == CMMPASVarsT.ApplicationDataControlInterfaceEnum.CanOpen &&
-                    Params.CmmpAs.Controller.FieldBus.CANopen.OperationParameters.Protocol.Value == CMMPASVarsT.CANopenProtocolEnum.CANopenDS402) ||
-                    (Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value == CMMPASVarsT.ApplicationDataControlInterfaceEnum.EtherCAT &&
-                    Params.CmmpAs.Controller.FieldBus.EtherCAT.OperationParameters.Protocol.Value == CMMPASVarsT.CANopenProtocolEnum.CANopenDS402))
+                bool? forcedRampActive = GetForcedRampActive();
+                ActivateEnabled = !forcedRampActive.HasValue;
+
+                if (forcedRampActive.HasValue)
                 {
-                    ActivateEnabled = false;
+                    // Only the value before the first overwriting is the user's choice. Later
+                    // forced values must not replace it.
+                    bool currentRampActive = Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.VelocityRegulation.VelocitySetpoint.SetpointRampActive.Value;
+                    if (!userRampChoice.HasValue && currentRampActive != forcedRampActive.Value)
+                        userRampChoice = currentRampActive;
+
                     // Writing the parameter keeps the saved configuration consistent with the
                     // locked button.
-                    Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.VelocityRegulation.VelocitySetpoint.SetpointRampActive.Value = true;
+                    Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.VelocityRegulation.VelocitySetpoint.SetpointRampActive.Value = forcedRampActive.Value;
                 }
-                else if (Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value == CMMPASVarsT.ApplicationDataControlInterfaceEnum.Profibus ||
-                    Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value == CMMPASVarsT.ApplicationDataControlInterfaceEnum.EthernetIP ||
-                    Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value == CMMPASVarsT.ApplicationDataControlInterfaceEnum.ProfiNet ||
-                    (Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value == CMMPASVarsT.ApplicationDataControlInterfaceEnum.CanOpen &&
-                    Params.CmmpAs.Controller.FieldBus.CANopen.OperationParameters.Protocol.Value == CMMPASVarsT.CANopenProtocolEnum.ZalleviaFHPP) ||
-                    (Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value == CMMPASVarsT.ApplicationDataControlInterfaceEnum.EtherCAT &&
-                    Params.CmmpAs.Controller.FieldBus.EtherCAT.OperationParameters.Protocol.Value == CMMPASVarsT.CANopenProtocolEnum.ZalleviaFHPP))
+                else if (userRampChoice.HasValue)
                 {
-                    // The ramp is both locked and stored as off for these interfaces.
-                    ActivateEnabled = false;
-                    Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.VelocityRegulation.VelocitySetpoint.SetpointRampActive.Value = false;
-                }
-                else
-                {
-                    // The stored ramp flag is left untouched, so whatever the user chose before
-                    // remains in effect.
-                    ActivateEnabled = true;
+                    // The field is cleared first, so a nested update cannot use the choice again.
+                    bool restoredRampActive = userRampChoice.Value;
+                    userRampChoice = null;
+                    Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.VelocityRegulation.VelocitySetpoint.SetpointRampActive.Value = restoredRampActive;
                 }
             }
             else
